When the server sends a list of notices and one entry cannot be read, for example because its minimum version has a non-numeric part, every notice after it is lost. The ones already read are left unsorted, and a notice whose texts fail to localize can still switch on the pop-up flag although it never reaches the list.

A bad entry should cost only itself. The other notices should be read, sorted and counted as usual, and the log should say what went wrong with the bad one. An unreadable collection should still be handled as today.

The loop over "content" handles each entry in one go: it creates a Notice, updates it from the JSON, filters on platform, language and version range, settles the pop-up flag, replaces the three texts with localized ones and adds the notice to _noticeList. The only catch around all this sits outside the loop. Any exception from any entry therefore ends the whole pass, and the comment in that catch already admits that the list may be left partly filled and unsorted.

A single entry can easily cause this. The comment on CompareVersion says that non-numeric parts make Int32.Parse throw, and version_min and version_max come straight from the server data. noticeInfo.Update can probably throw on malformed fields too, though that depends on Notice. A typing mistake in one notice should not decide whether players see the others.

Take an app version of 1.9.3 and three entries. A is fine and has order 3. B has a version_min of "1.x.0". C is fine, has order 1 and is due to pop up. Today A is added, then B compares 1 with 1, gets zero, and throws on "x". C is never read, the list holds only A, and pop_up says nothing about C. With the new lines B yields null and is passed over, C is read, the list ends up as C then A, and pop_up is true.

There is a second fault in the order of the steps. pop_up is updated before the calls to localizationService.GetText. If GetText throws for a notice that is set to pop up, pop_up is already true but the notice never reaches _noticeList. With that as the only entry, the present lines give pop_up true and an empty list. That announces a pop-up which the list cannot supply.

I put everything that depends on the content of one entry into a private method, ReadNotice, with its own try and catch. It reads the entry, applies the three filters in the same order as now, localizes the texts and returns the notice. It returns null both for an entry that is not meant for this client and for one that fails. The loop then needs one null check before it deals with the pop-up flag. Because localization now comes first, a notice can only influence pop_up once it is complete.

The obvious alternative is a try inside the loop around the whole existing body. That would isolate entries as well, but it would keep the summary ahead of localization unless I reordered that too, and it would nest one try directly in another. Making CompareVersion tolerant of odd parts is the other option. It would cure only the version case, and it would force me to invent a meaning for "1.x.0". Leaving such a notice out is safer than guessing which clients it is for.

The outer catch stays, with its message unchanged. GetCollection can still fail when the data has no usable "content", and that is a fault of the whole reply and not of one entry. Its comment has to change, since a bad entry no longer leads there. The summary at the top and the note on CompareVersion should also say what now happens to an entry that cannot be read.

Moving localization ahead of the pop-up check should not alter a healthy notice. The check looks at the pop-up flag, and the GetText calls touch only title, subtitle and content. Entries rejected by platform, language or version still leave before their texts are looked up, so GetText gets no extra keys. The class is bound to INoticeList as a model, and that public surface does not move, because the new method is private.

If localizationService is null, every accepted entry now fails separately. The list is empty as before, but there is one log line per entry instead of one in total, and pop_up is no longer raised by the first notice. I accept the extra lines, because each names its exception, whereas the present message says only that the config is wrong. For the per-entry message I keep the same opening words and append the exception, so a search for the old text still finds it.

A test should feed a bad entry between two good ones and check that both good ones are listed in ascending order and that the pop-up summary reflects the later one. A second should make GetText throw for one pop-up notice and check that pop_up stays false. It is also worth pinning that an entry with platform 2 and a broken version bound is passed over silently, since the platform filter runs first, and that a reply without "content" still does not throw to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the notice list from server JSON in UpdateByServerDate. Each entry is parsed, then
  * dropped if its platform value is 2, its language differs from the current font language, or the
- * app version is outside its range. Its pop-up flag is cleared when it is outside its time window
+ * app version is outside its range. An entry that cannot be read is logged and left out on its
+ * own. The pop-up flag of a kept notice is cleared when it is outside its time window
  * or was recently skipped. The remaining notices get localized texts and are sorted by order,
  * while pop_up and unlock_level summarize the ones still set to pop up. CheckByLevel then fills
  * noticeDic from that list, and GetAvailableNotice reads noticeDic, so it is empty until
@@ -120,7 +121,8 @@
         /// <summary>
         /// Compares numerically part by part and returns the first nonzero difference. Example:
         /// "1.10.0" against "1.9.3" gives 10-9=1, so the first is higher. Arrays of different
-        /// lengths return -1, and non-numeric parts make Int32.Parse throw.
+        /// lengths return -1, and non-numeric parts make Int32.Parse throw, which makes ReadNotice
+        /// leave that notice out.
         /// </summary>
         private int CompareVersion(string[] verA, string[] verB)
         {
@@ -171,6 +173,41 @@
             {
                 if(noticeInfo.unlock_level <= maxLevel)
                     _noticeDic[noticeInfo.id] = noticeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads one server entry and returns the localized notice, or null when the entry is not
+        /// meant for this client. An entry that cannot be read is logged and gives null as well, so
+        /// it does not stop the entries after it.
+        /// </summary>
+        private INotice ReadNotice(Alsanor.Foundation.Json.JSONNode noticeData, string lang)
+        {
+            try
+            {
+                INotice noticeInfo = new Notice ();
+                noticeInfo.Update (noticeData);
+
+                if (noticeInfo.platform == 2)
+                    return null;
+
+                if (!string.IsNullOrEmpty (noticeInfo.lang) && noticeInfo.lang != lang)
+                    return null;
+
+                if(!IsVersionAvailable(noticeInfo.version_min, noticeInfo.version_max))
+                    return null;
+
+                // The text fields are overwritten with the localized text, so afterwards the
+                // object holds display text and not the original keys.
+                noticeInfo.title = localizationService.GetText (noticeInfo.title);
+                noticeInfo.subtitle = localizationService.GetText (noticeInfo.subtitle);
+                noticeInfo.content = localizationService.GetText (noticeInfo.content);
+                return noticeInfo;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Server Notice config error: msg=" + e);
+                return null;
             }
         }
 
@@ -204,16 +241,8 @@
                 Alsanor.Foundation.Json.JSONArray NoticeListArray = data.GetCollection("content");
                 foreach (Alsanor.Foundation.Json.JSONNode noticeData in NoticeListArray) 
                 {
-                    INotice noticeInfo = new Notice ();
-                    noticeInfo.Update (noticeData);
-
-                    if (noticeInfo.platform == 2)
-                        continue;
-
-                    if (!string.IsNullOrEmpty (noticeInfo.lang) && noticeInfo.lang != lang)
-                        continue;
-
-                    if(!IsVersionAvailable(noticeInfo.version_min, noticeInfo.version_max))
+                    INotice noticeInfo = ReadNotice(noticeData, lang);
+                    if (noticeInfo == null)
                         continue;
 
                     if (noticeInfo.pop_up)
@@ -231,12 +260,6 @@
                     // Becomes true if any kept notice still pops up.
                     pop_up |= noticeInfo.pop_up;
 
-                    // The text fields are overwritten with the localized text, so afterwards the
-                    // object holds display text and not the original keys. A null
-                    // localizationService throws here, and the catch below logs it.
-                    noticeInfo.title = localizationService.GetText (noticeInfo.title);
-                    noticeInfo.subtitle = localizationService.GetText (noticeInfo.subtitle);
-                    noticeInfo.content = localizationService.GetText (noticeInfo.content);
                     _noticeList.Add(noticeInfo);
                 }
 
@@ -247,8 +270,8 @@
             } 
             catch (System.Exception) 
             {
-                // The exception is swallowed, so _noticeList may be left partly filled and
-                // unsorted.
+                // ReadNotice handles a bad entry itself, so this is for a reply whose "content"
+                // collection cannot be read. The exception is swallowed.
                 Debug.LogError ("Server Notice config error");
             }
         }
